A drive or partition entry in the backup screens only tells its bindings about a change to IsEnabled. If a volume label, capacity, image, description, check state or the write flag on SCSIDeviceInfo is updated after the entry is on screen, the control keeps the value it first read.

Every settable property should announce a real change, and setting the same value again should stay silent. UsedRate and IsSystemPartition should be announced too when a value they are computed from changes. Property names, types, defaults and the way IsEnabled behaves must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to bindings that they can follow the object. Today only IsEnabled keeps that promise. Its setter assigns the field and raises the event, while almost everything else is an automatic property with a bare set and get. The comment at the head of the file admits the consequence: a binding to any other property keeps the value it first read.

That is a poor fit for a type whose stated job is display and selection. Text, UsedSpaceString, FreeSpace, VolumeLabel and the image paths look like things a template binds to directly. If code refreshes an existing entry, the object holds the new value and the control goes on displaying the old one. The only ways round that are replacing the whole object in its list or forcing the list to refresh, and both probably disturb the current selection.

A concrete case makes it plain. An entry has VolumeLabel "Data" and a control bound to it, and a caller then assigns "Archive". Under the present lines the property returns "Archive" when asked, but no event is raised, so the control still reads "Data". Under the new lines the setter sees that the two strings differ, stores "Archive" and raises PropertyChanged with the name "VolumeLabel", so the binding reads again.

The computed properties need separate thought, because they have no setter in which to raise anything. UsedRate is the fraction of TotalSize in use. With TotalSize at 1000 and UsedSpace moving from 250 to 500, the fraction goes from 0.25 to 0.5, yet a usage bar bound to UsedRate hears nothing today. Announcing only UsedSpace would not help that bar, since a binding listens for the name it is bound to. So the setters of UsedSpace and TotalSize also have to announce UsedRate. In the same way RootDirectory has to announce IsSystemPartition, because that answer is worked out from the root.

I want one place that compares, stores and raises. Copying the body of the IsEnabled setter into some twenty properties would work, but it would bury the class in repeated conditions and invite a slip in one of them. A generic SetProperty that takes the field by reference, the new value, the property name and optionally the names of dependent properties keeps each setter to a single statement. The dependency is then stated right where the stored value is set, which is where a later reader will look for it.

Another route would be to raise the event with an empty property name, which tells WPF that everything has changed. I reject it because any handler that checks the property name would miss the update, and every binding on the entry would read again for one small change. A public refresh method has a different flaw: each caller would have to remember to use it, and forgetting is exactly the situation we have now.

For the comparison I use EqualityComparer<T>.Default. It copes with null strings, so going from null to "Data" is a change and null to null is not, and it serves long, bool and DriveType without a separate overload for each. For strings it is an exact comparison, so a root going from "c:\" to "C:\" counts as a change and raises events. That is right, because the stored text really is different. It needs the System.Collections.Generic import.

Order inside the helper matters. The field is assigned before anything is raised, so a handler that reads the property during the event gets the new value, and one that reads UsedRate gets a figure based on the new capacity. The property itself is announced first and the dependent names follow. The raising method copies the event into a local before testing it for null, so a handler detaching between the test and the call cannot cause a null reference.

IsEnabled already compares and assigns correctly, so I leave that logic in place and only route its event through the shared raising method. Its sequence stays the same: nothing on an equal value, otherwise assignment followed by one event named "IsEnabled". BytesPerSector keeps its explicit field and its starting value of 512; only its setter changes, so assigning 512 to a fresh object is silent and assigning 4096 is announced.

There is a transitional state to keep in mind. When a caller updates both TotalSize and UsedSpace, there are two assignments, and UsedRate is announced after each one that changes. Between them a bound control can briefly read a fraction made of one old and one new figure. The second announcement corrects it. Batching would need a begin and end protocol that every caller would have to learn, which is too much for a moment that the next assignment puts right.

UsedRate can also be announced when its result is unchanged, because small nonzero ratios are raised to 0.01. Going from 5 used of 1000 to 8 used of 1000 gives 0.01 both times. Comparing the computed value before and after would avoid that extra read, but it would mean evaluating a derived property inside a setter for very little gain. The same reasoning covers a RootDirectory change that leaves IsSystemPartition with the same answer.

For callers the surface stays compatible. Each property keeps its name, type and public setter and getter, so object initialisers and plain reads compile as before. The target selection control, for instance, takes the RootDirectory of the first optical drive and cuts two characters from it, and it still receives the same string. What does differ is that subscribers now hear about more names. A handler that assumes every event means IsEnabled would be wrong, so it is worth checking subscribers for one that ignores the name. While an object is first being filled there is normally no subscriber, and the raising method then does nothing.

SCSIDeviceInfo has its own IsWriteable flag, and leaving that silent would recreate the same trap one level down. That is why SetProperty is protected, while the raising method can stay private. IsChecked deserves a mention as well, since it is probably bound in both directions: a control writing true stores it and raises one event, and if the same value is written back, the comparison stops it there, so no loop can form.

Tests should subscribe to the event and record names. Setting VolumeLabel to a new value should give exactly that one name, and setting it again should give none. Changing UsedSpace should give "UsedSpace" then "UsedRate", TotalSize should give "TotalSize" then "UsedRate", and RootDirectory should give "RootDirectory" then "IsSystemPartition". I would also pin IsEnabled starting true with a single event on change, BytesPerSector starting at 512, IsWriteable on the derived class, and a handler reading the property and finding the new value. A loop over all settable properties by reflection would catch a mistyped name, which is the main risk of passing names as strings.

@@ -1,11 +1,13 @@
 /*
  * Holds the description of one drive or partition for display and selection. Capacity figures, the
  * sector range, partition-style flags and image paths are plain settable values that callers fill
- * in. Only IsEnabled raises PropertyChanged, and only when its value actually changes, so a
- * binding to any other property keeps the value it first read. UsedRate and IsSystemPartition are
- * worked out again on each read, from the stored values and the running system's directory.
+ * in. Every settable property raises PropertyChanged, and only when its value actually changes, so
+ * a binding follows later updates. UsedRate and IsSystemPartition are worked out again on each
+ * read, from the stored values and the running system's directory, and are announced along with
+ * the stored values they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -25,107 +27,122 @@
                 if (value != isEnabled)
                 {
                     isEnabled = value;
-                    if(PropertyChanged!=null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("IsEnabled"));
+                    RaisePropertyChanged("IsEnabled");
                 }                
             }
 
             get { return isEnabled; }
         }
 
+        private string usedSpaceString;
         public string UsedSpaceString
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref usedSpaceString, value, "UsedSpaceString"); }
+            get { return usedSpaceString; }
+        }
+
+        private string text;
         public string Text
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref text, value, "Text"); }
+            get { return text; }
+        }
+
+        private string freeSpace;
         public string FreeSpace
         {
-            set;
-            get;
-        }
+            set { SetProperty(ref freeSpace, value, "FreeSpace"); }
+            get { return freeSpace; }
+        }
+        private string imagePath;
         public string ImagePath
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref imagePath, value, "ImagePath"); }
+            get { return imagePath; }
+        }
+
+        private string hoverImagePath;
         public string HoverImagePath
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref hoverImagePath, value, "HoverImagePath"); }
+            get { return hoverImagePath; }
+        }
+
+        private string driveFormat;
         public string DriveFormat
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref driveFormat, value, "DriveFormat"); }
+            get { return driveFormat; }
+        }
+
+        private string volumeLabel;
         public string VolumeLabel
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref volumeLabel, value, "VolumeLabel"); }
+            get { return volumeLabel; }
+        }
+
+        private string rootDirectory;
         public string RootDirectory
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref rootDirectory, value, "RootDirectory", "IsSystemPartition"); }
+            get { return rootDirectory; }
+        }
+
+        private string diskNumber;
         public string DiskNumber
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref diskNumber, value, "DiskNumber"); }
+            get { return diskNumber; }
+        }
+
+        private long totalSize;
         public long TotalSize
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref totalSize, value, "TotalSize", "UsedRate"); }
+            get { return totalSize; }
+        }
+
+        private long usedSpace;
         public long UsedSpace
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref usedSpace, value, "UsedSpace", "UsedRate"); }
+            get { return usedSpace; }
+        }
+
+        private long totalFreeSpace;
         public long TotalFreeSpace
         {
-            get;
-            set;
-        }
-
+            get { return totalFreeSpace; }
+            set { SetProperty(ref totalFreeSpace, value, "TotalFreeSpace"); }
+        }
+
+        private long startSector;
         public long StartSector
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref startSector, value, "StartSector"); }
+            get { return startSector; }
+        }
+
+        private long endSector;
         public long EndSector
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref endSector, value, "EndSector"); }
+            get { return endSector; }
+        }
+
+        private DriveType type;
         public DriveType Type
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref type, value, "Type"); }
+            get { return type; }
+        }
+
+        private string osImage;
         public string OSImage
         {
-            set;
-            get;
+            set { SetProperty(ref osImage, value, "OSImage"); }
+            get { return osImage; }
         }
 
         /// <summary>
@@ -135,40 +152,66 @@
         public long BytesPerSector
         {
             get { return _bytesPerSector; }
-            set { _bytesPerSector = value; }
-        }
-
+            set { SetProperty(ref _bytesPerSector, value, "BytesPerSector"); }
+        }
+
+        private bool isSupportFitToTarget;
         public bool IsSupportFitToTarget
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref isSupportFitToTarget, value, "IsSupportFitToTarget"); }
+            get { return isSupportFitToTarget; }
+        }
+
+        private bool isStoragePool;
         public bool IsStoragePool
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref isStoragePool, value, "IsStoragePool"); }
+            get { return isStoragePool; }
+        }
+
+        private bool isDynamic;
         public bool IsDynamic
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref isDynamic, value, "IsDynamic"); }
+            get { return isDynamic; }
+        }
+
+        private bool isGPT;
         public bool IsGPT
         {
-            set;
-            get;
-        }
-
+            set { SetProperty(ref isGPT, value, "IsGPT"); }
+            get { return isGPT; }
+        }
+
+        private bool isChecked;
         public bool IsChecked
         {
-            set;
-            get;
+            set { SetProperty(ref isChecked, value, "IsChecked"); }
+            get { return isChecked; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value and raises PropertyChanged for the property, then for each computed
+        /// property that depends on it. An equal value is ignored and raises no event.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+                RaisePropertyChanged(dependentName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Fraction of TotalSize in use. Zero used space gives 0, and any nonzero ratio below 0.01
@@ -188,7 +231,12 @@
             }
         }
 
-        public string DescriptionForRestore { get; set; }
+        private string descriptionForRestore;
+        public string DescriptionForRestore
+        {
+            get { return descriptionForRestore; }
+            set { SetProperty(ref descriptionForRestore, value, "DescriptionForRestore"); }
+        }
 
         /// <summary>
         /// Makes Text the string shown wherever the object is formatted or listed without a
@@ -220,10 +268,11 @@
     /// </summary>
     public class SCSIDeviceInfo : DeviceInfo
     {
+        private bool isWriteable;
         public bool IsWriteable
         {
-            set;
-            get;
+            set { SetProperty(ref isWriteable, value, "IsWriteable"); }
+            get { return isWriteable; }
         }
     }
 }
